Blood pools are only cleared when a newer one lands within the despawn radius, so a long fight spread across a level leaves an ever-growing number of them. I want an optional scene-wide limit, settable in the inspector, that fades out the oldest pools once it is exceeded. It should be off by default so existing prefabs keep their behaviour.

Two related faults need fixing so that the count is right. A pool already fading gets its fade and destroy timer restarted by every new neighbour, and a freshly spawned pool can be registered twice.

The only thing that retires a pool early today is proximity. When a pool starts, it looks through the registry and fades any entry that lies within `despawnRadius` and is more than one second old. Blood that lands further apart than that never triggers anything, so the number of pools in a scene depends on where characters happen to bleed. Unless each pool's own timer ends it, nothing here puts a ceiling on the total.

The registry already holds what a limit needs. It is one static list shared by all instances, and each pool appends itself at the end, so the order of the list is the order of registration. The oldest pool is the first entry, and no sorting by `StartTime` is required. I can count the entries after the new pool is added and fade from the front until the count fits.

Counting is only safe if an entry means one live pool, and two things break that now. The first is fading. A pool that has been told to fade stays in the list until it despawns or is destroyed, and nothing marks it. If I counted it as live, every spawn during its fade would see the same excess and pick the same pool again, or I would retire more pools than needed. So each pool needs to remember that it is on its way out.

That missing mark is also a fault in the present proximity rule. The condition checks only distance and age, so a fading pool still qualifies. Each new neighbour calls `Reset` with the full `fadeDuration` and `StartFade(0.0f)` again. In a spot where blood keeps landing, the old pool's destruction is postponed each time, which is the opposite of what the radius is for. The same flag solves both, so I check it in the proximity loop as well.

Take a pool A that starts at time 0 with a `fadeDuration` of 2 and a radius of 1. B lands on the same spot at 5, and C at 6.5. Under the present lines B sets A's timer to 2 seconds at time 5, then C sets it to 2 again at 6.5, so A probably goes at about 8.5. With the flag, C skips A, which goes at about 7, while C still fades B because B is 1.5 seconds old.

The second problem is registration. Both `Start` and `OnSpawned` call `StartPool`, and `StartPool` ends with an unconditional `Add`. An instance that a spawner creates and then notifies most likely gets both calls on its first use, so it sits in the list twice and would count double against a limit. Running the set-up twice would also clear the fading flag on a pool that a burst had already retired before its `Start` ran. I therefore let `Start` do nothing when the pool is already registered. A pool that is simply instantiated is not in the list yet, so it goes through `StartPool` as it does now.

I considered making `Add` itself conditional instead, but that leaves the rest of the set-up running twice, including the reset of the flag. Stopping at `Start` is smaller and covers both. It does assume that a spawner places the object before sending `OnSpawned`, which is probably so, since that call already does the zone check and the radius check at the current position.

The limit itself is a public `maxPools` field with a tooltip, next to `despawnRadius`, because that is how this component is already tuned. Zero means unlimited, and it is the default, so prefabs saved without the field keep an uncapped scene. I treat negative values the same way. Since the field lives on each pool while the list is shared, the limit that applies is the one on the pool that has just been added. Prefabs with different values will therefore disagree, and the tooltip should say whose value counts.

With a limit of 3 and a radius of 1, suppose four pools start at 0, 10, 20 and 30, all 5 units apart and none yet expired. At present the fourth finds nobody within range and all four stay. With the limit, the fourth is added, the live count is 4, the excess is 1, and the first pool starts to fade. A fifth pool arriving during that fade counts the second, third, fourth and itself as live, so it retires the second and leaves the first alone.

The limit ignores the one-second grace period that the proximity rule has. That grace keeps pools from one burst from wiping each other out, but a ceiling that a burst can exceed is not much of a ceiling. The newest pool must never be the victim, though, so the retiring loop stops before the last entry. That matters when older pools cannot fade, because a pool lacking either `TimedDestroy` or `SpriteFader` is passed over, just as the proximity rule passes over it today. In that case the scene can stay above the limit, which I prefer to removing objects abruptly.

Both rules now need the same fade step, so I move it into one method on the pool being retired. It reports whether the fade began, and the limit lowers its excess only when it did. The flag is cleared in `StartPool` alongside `startTime`, so a recycled instance counts as live again on its next spawn. Whether a recycled sprite gets its opacity back is up to `SpriteFader` or the spawner, and I leave that as it is.

A test should pin down that a limit of 0 retires nothing by count, that exceeding a limit of 3 by one fades only the first pool, and that a second neighbour does not extend a fade already under way. It should also cover `OnSpawned` followed by `Start` counting as one pool, and a pool without the two components being skipped in favour of the next oldest.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of live blood pools. On start or spawn, a pool prunes destroyed entries,
  * then destroys itself if a BlockBloodEffectsZone trigger lies within 0.5 units. Otherwise it
- * fades out older pools within despawnRadius and adds itself. It leaves the registry on despawn or
- * destroy.
+ * fades out older pools within despawnRadius, adds itself, and fades out the oldest pools in excess
+ * of maxPools. A pool that is already fading is left to finish. It leaves the registry on despawn
+ * or destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,20 @@
 	
 	private float startTime;
 
+	/// <summary>
+	/// Set once this pool has been told to fade out; cleared when it is spawned again.
+	/// </summary>
+	private bool isFading;
+
 	[Tooltip("If other blood pools already exist within this radius they will be despawned")]
 	public float despawnRadius = 1.0f;
 
+	[Tooltip("Oldest blood pools fade out when more than this many exist; the newest pool's value applies. 0 means no limit")]
+	public int maxPools = 0;
+
 	/// <summary>
-	/// Shared by all instances; destroyed entries compare equal to null and are pruned in
-	/// StartPool.
+	/// Shared by all instances, oldest first; destroyed entries compare equal to null and are
+	/// pruned in StartPool. Fading pools stay listed but do not count towards maxPools.
 	/// </summary>
 	private static List<BloodPool> bloodPools = new List<BloodPool>();
 
@@ -36,7 +45,11 @@
 
 	void Start()
 	{
-		StartPool();
+		// OnSpawned may already have registered this pool before its first Start.
+		if(!bloodPools.Contains(this))
+		{
+			StartPool();
+		}
 	}
 
 	void OnSpawned()
@@ -47,6 +60,7 @@
 	private void StartPool()
 	{
 		startTime = Time.time;
+		isFading = false;
 
 		int index = 0;
 		while(index < bloodPools.Count)
@@ -76,23 +90,67 @@
 		
 		for(int i = 0; i < bloodPools.Count; i++)
 		{
-			if(Vector3.Distance(bloodPools[i].transform.position, transform.position) <= despawnRadius
+			if(!bloodPools[i].isFading
+				&& Vector3.Distance(bloodPools[i].transform.position, transform.position) <= despawnRadius
 				&& Time.time - bloodPools[i].StartTime > 1f)
 			{
-				TimedDestroy typeDestroy = bloodPools[i].GetComponent<TimedDestroy>();
-				SpriteFader spriteFade = bloodPools[i].GetComponent<SpriteFader>();
-
-				if(typeDestroy != null && spriteFade != null)
-				{
-					// Needs both components: the destroy timer is reset to the fade duration as
-					// the fade starts.
-					typeDestroy.Reset(spriteFade.fadeDuration);
-					spriteFade.StartFade(0.0f);
-				}
+				bloodPools[i].FadeOut();
 			}
 		}
 
 		bloodPools.Add(this);
+		EnforcePoolLimit();
+	}
+
+	/// <summary>
+	/// Fades out the oldest pools until no more than maxPools are left that are not fading.
+	/// </summary>
+	private void EnforcePoolLimit()
+	{
+		if(maxPools <= 0)
+		{
+			return;
+		}
+
+		int excess = -maxPools;
+
+		for(int i = 0; i < bloodPools.Count; i++)
+		{
+			if(!bloodPools[i].isFading)
+			{
+				excess ++;
+			}
+		}
+
+		// The last entry is the pool that was just added, so it is never faded here.
+		for(int i = 0; i < bloodPools.Count - 1 && excess > 0; i++)
+		{
+			if(!bloodPools[i].isFading && bloodPools[i].FadeOut())
+			{
+				excess --;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns false if this pool lacks the components needed to fade out.
+	/// </summary>
+	private bool FadeOut()
+	{
+		TimedDestroy typeDestroy = GetComponent<TimedDestroy>();
+		SpriteFader spriteFade = GetComponent<SpriteFader>();
+
+		if(typeDestroy == null || spriteFade == null)
+		{
+			return false;
+		}
+
+		// Needs both components: the destroy timer is reset to the fade duration as the fade
+		// starts.
+		isFading = true;
+		typeDestroy.Reset(spriteFade.fadeDuration);
+		spriteFade.StartFade(0.0f);
+		return true;
 	}
 
 	void OnDespawned()
